Status values written in Norwegian get no special meaning, although "ja" and "nei" do. Columns with words such as "fullført", "forsinket" or "kritisk" should be classified like their English counterparts, so Norwegian tables get the same status hints. Matching should stay whole-string and case-insensitive.

GetSpecialMeaning lowercases the criterion text and compares the whole string against fixed words. The Success group accepts "ja" and the Negative group accepts "nei", so Norwegian is evidently meant to work. That support stops at yes and no, though. The on-track, delayed and critical groups know only English words, and the success and negative groups lack Norwegian for completed, done, true and false. Today "Forsinket" becomes "forsinket", matches no label and gives None, while "Delayed" gives Delayed. EnsureColumnTypeModifierProcess compares this result with Success when it picks an icon, so a column saying "Fullført" misses that choice too.

I want to extend the existing groups rather than add a separate translation table or a language setting. The labels already mix the two languages without asking which one a document uses, and each new word belongs to exactly one meaning. No new meaning is needed, so callers that compare against the current enum members keep compiling. Substring matching would cover more phrases, but it is unsafe here: "ikke fullført" contains "fullført" and means the opposite. As whole strings, the former gives Negative and the latter Success.

The comparison lowercases invariantly, so "FULLFØRT" should become "fullført" and move from None to Success, and "Forsinket" moves from None to Delayed. Surrounding spaces still matter: " ferdig" gives None, just as " yes" does. A spelling without the Norwegian letter, such as "fullfort", also stays None, and I want the comment to say so because it is easy to trip over. The visible consequence is that existing columns holding these words get different suggestions the next time they are derived. That includes plain colour words: "rød" now reads as Critical, as "red" already does.

A test should pin one Norwegian word per meaning, an upper-case "FULLFØRT", the pair "fullført" and "ikke fullført", and " ferdig" as a value that remains None. It should also keep a few English words alongside, since their labels and results are meant to stay put. The source file has to be saved in an encoding that preserves "ø", probably UTF-8 like the rest of the project, which is worth checking.

@@ -72,6 +72,8 @@
             case CalculatedValueCriteriaString { Text: var stringValue }:
                 // Matching ignores case but needs the whole string to match, with no trimming.
                 // "YES" gives Success, while " yes" gives None.
+                // Each group holds English and Norwegian words. The Norwegian letters are required,
+                // so "fullført" gives Success, while "fullfort" gives None.
                 switch (stringValue.ToLowerInvariant())
                 {
                     case "completed":
@@ -83,24 +85,40 @@
                     case "ja":
                     case "ok":
                     case "1":
+                    case "fullført":
+                    case "ferdig":
+                    case "utført":
+                    case "sann":
                         return SpecialMeaning.Success;
                     case "nei":
                     case "no":
                     case "not completed":
                     case "false":
                     case "0":
+                    case "ikke fullført":
+                    case "ikke ferdig":
+                    case "ikke utført":
+                    case "usann":
                         return SpecialMeaning.Negative;
                     case "on track":
                     case "green":
                     case "on schedule":
+                    case "i rute":
+                    case "grønn":
                         return SpecialMeaning.OnTrack;
                     case "delayed":
                     case "orange":
                     case "behind schedule":
+                    case "forsinket":
+                    case "oransje":
+                    case "bak skjema":
                         return SpecialMeaning.Delayed;
                     case "critical":
                     case "red":
                     case "critically delayed":
+                    case "kritisk":
+                    case "rød":
+                    case "kritisk forsinket":
                         return SpecialMeaning.Critical;
                 }
 
